Once play has been requested, a player who has already seen the opening camera move cannot reliably get past it. The only early exit works during the second zoom-out phase; at any other moment it refuses, and when it does work the callback handed over with the play request never runs.

Callers need a way to skip from any point after play is requested, landing directly on the in-range follow position, ending any running shake, and still getting their callback exactly once. They also need to know whether a skip is currently possible, for an on-screen prompt. The existing early exit must behave as it does now.

The opening has several stages between the request for play and the moment the camera follows its target. StartPlayAfterZoomIn first waits for a zoom-in, StartPlay then launches CameraZoomOut, and that coroutine sets startPlay and calls finish when it is done. The only early exit is StopZoomout, whose first check is on zoomOut. Its own comment says that only the second zoom-out phase can be skipped and that calls at other times return false.

For a player that means pressing skip does nothing for most of the sequence and then suddenly works near the end. For the calling code there is a second catch. The comment above finish?.Invoke() states that StopZoomout ends the zoom-out without calling the callback, so whoever uses it has to repeat whatever the callback would have done.

Widening StopZoomout itself is tempting, but it would change what existing callers get. A caller that relies on false outside the second phase would start seeing true, and one that does its own follow-up after true would find the callback had done it as well. I leave its result and effect as they are and add a separate method, SkipOpening, for the wider behaviour.

The first design question is how to know that there is something to skip. The existing flags are not enough: zoom and zoomOut are both false in the pause between the two zoom-out phases, and zoom does not say whether play has been asked for. So I keep an explicit playRequested flag, set by both StartPlay and StartPlayAfterZoomIn and cleared however the zoom-out ends. A read-only CanSkipOpening exposes it, so a prompt can appear exactly while a skip would succeed.

The second question is the callback. In the present lines finish exists only as an argument captured by the coroutines, so once one of them is stopped the callback is out of reach. I keep it in playFinish next to the flag. The flag stays separate from the callback because finish may legitimately be null, as the null-conditional call already allows, and a request without a callback should still be skippable.

Before any request, SkipOpening returns false and touches nothing. I considered letting it skip the zoom-in even without a request, but then the camera would enter follow mode before the game has said it is ready to play, and a later StartPlay would pull it away again. Tying the skip to the request keeps that decision with the caller.

Stopping the right coroutines is the fiddly part. A waiting StartPlayAfterZoomIn has to be cancelled, otherwise it could call StartPlay after the skip and begin the zoom-out again. The coroutine in cameraZoomCo must stop because it may be either the zoom-in or the zoom-out, and the intro glide in cameraMoveCo may still be running if play is requested early. The null checks there matter, since not every one of these has necessarily been started. I deliberately do not null cameraZoomCo afterwards, because StartPlay passes it to StopCoroutine without a check, and a replayed opening has to keep working.

A shake is the other thing that can compete for the position. Shake currently discards the coroutine it starts, so nothing can end it early. The shake probably moves the camera around the place where it began, in which case a skip made mid-shake would leave the view near the old zoomed position until the shake ran out. I store the handle in shakeCo and have the skip stop the shake and clear the flag. When no request is pending, the skip returns before reaching any of this, so an ordinary shake during play is untouched.

The landing point needs its own calculation. While the camera is still waiting for the zoom-in, currentTarget has not yet been refreshed by StartPlay, so reusing it could land on an old position. StartPlay also computes it as target.position - distance with no limit on x. The skip recomputes it from the target and passes x through GetAbsoluteValue, so the camera arrives where following should hold it and does not drift sideways afterwards.

Take a target at (10, 2, 0), a distance of (0, -3, 10) and a range of (-5, 5). StartPlay sets currentTarget to (10, 5, -10). In the first zoom-out phase, StopZoomout returns false and the move carries on; in the second it jumps to (10, 5, -10) and the callback stays silent. With the new method, a skip at either moment places the camera at (5, 5, -10), turns on following, calls the callback and returns true.

Now take StartPlayAfterZoomIn called while the zoom-in is still under way. Today, nothing but waiting gets the caller to play, because zoomOut is false throughout that wait. With the new method, a skip on the very next frame cancels the wait and the zoom-in, and the callback runs inside the skip call itself. A second skip straight afterwards returns false, since the request is already cleared.

Calling the callback exactly once depends on ordering. SkipOpening copies playFinish to a local and clears the request before invoking it, and CameraZoomOut likewise clears the request before its own finish call. If the callback itself asks to skip, it finds nothing pending; if it asks for a fresh StartPlay, that new request is not wiped out when the callback returns. StopZoomout clears the request too, otherwise a skip made after it would fire a callback that it had intentionally left alone.

Follow mode begins immediately, with a jump and no ease. That matches what StopZoomout already does when it writes currentTarget to the transform, and a skip that takes time to play out would defeat its purpose. Because startPlay is set and both zoom flags are cleared before the callback runs, the callback sees the camera in its final state.

Tests should cover a skip at each stage: during the wait, in the first phase, in the pause and in the second phase, each time checking the position, a single callback and a true result. A skip before any request should return false and leave the camera alone, and CanSkipOpening should drop back to false after a natural finish, a skip and a StopZoomout. I would also check that StopZoomout still does not call the callback, that a skip during a shake ends on the follow position, and that ReadyPlay followed by StartPlay still reports completion when nobody skips, since existing code depends on that path.

@@ -46,6 +46,19 @@
     private Coroutine startPlayCo;
 
     private bool shake = false;
+    private Coroutine shakeCo;
+
+    /// <summary>
+    /// True from StartPlay or StartPlayAfterZoomIn until the zoom-out ends, however it ends. The
+    /// zoom flags cannot tell this, since both are false in the pause between the two phases.
+    /// </summary>
+    private bool playRequested = false;
+
+    /// <summary>
+    /// The finish callback of the pending request, kept so that SkipOpening can still call it; it
+    /// may be null.
+    /// </summary>
+    private Action playFinish;
 
     /// <summary>
     /// Fraction of the remaining gap closed on each LateUpdate in follow mode; it starts as
@@ -193,6 +206,7 @@
         // Recomputed here because LateUpdate does not update currentTarget before startPlay, so
         // this value stays fixed as the end point of the zoom-out's second phase.
         currentTarget = target.position - distance;
+        RequestPlay(finish);
         cameraZoomCo = StartCoroutine(CameraZoomOut(finish));
     }
 
@@ -203,6 +217,8 @@
     {
         if (startPlayCo != null)
             StopCoroutine(startPlayCo);
+        // Recorded already here, so that the wait for the zoom-in can be skipped too.
+        RequestPlay(finish);
         startPlayCo = StartCoroutine(WaitZoomIn(cameraZoomCo));
 
         IEnumerator WaitZoomIn(Coroutine zoomIn)
@@ -255,14 +271,18 @@
         zoomOut = false;
         startPlay = true;
 
-        // Reached only when the zoom-out completes; StopZoomout ends it without calling this.
+        // Cleared before finish runs, so that a new request made inside it is kept.
+        ClearPlayRequest();
+
+        // Reached only when the zoom-out completes; StopZoomout ends it without calling finish, and
+        // SkipOpening ends it and calls finish itself.
         finish?.Invoke();
     }
 
     public bool StopZoomout()
     {
-        // Only the second zoom-out phase can be skipped; calls at other times return false and
-        // change nothing.
+        // Only the second zoom-out phase can be stopped here; calls at other times return false and
+        // change nothing. SkipOpening covers the other stages.
         if(!zoomOut)
         {
             return false;
@@ -272,7 +292,89 @@
         zoomOut = false;
         startPlay = true;
         transform.position = currentTarget;
+        ClearPlayRequest();
         return true;
+    }
+
+    /// <summary>
+    /// True while SkipOpening has something to skip, for example to decide whether to show a prompt.
+    /// </summary>
+    public bool CanSkipOpening
+    {
+        get { return playRequested; }
+    }
+
+    /// <summary>
+    /// Ends the opening at whatever stage it has reached once play has been requested: the wait for
+    /// the zoom-in, either zoom-out phase or the pause between them. Follow mode starts at once and
+    /// the finish callback of the request is called. Returns false and changes nothing when no
+    /// request is pending.
+    /// </summary>
+    public bool SkipOpening()
+    {
+        if(!playRequested)
+        {
+            return false;
+        }
+
+        StopOpeningCoroutines();
+        zoom = false;
+        zoomOut = false;
+
+        // Recomputed because currentTarget can be out of date before StartPlay has run; x is kept
+        // inside range so that the camera does not drift after the jump.
+        currentTarget = target.position - distance;
+        currentTarget.x = GetAbsoluteValue(currentTarget.x);
+        transform.position = currentTarget;
+        startPlay = true;
+
+        // Cleared before the call, so that finish runs only once and may itself request play again.
+        Action finish = playFinish;
+        ClearPlayRequest();
+        finish?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every coroutine that could still move the camera after a skip.
+    /// </summary>
+    private void StopOpeningCoroutines()
+    {
+        if (cameraMoveCo != null)
+        {
+            StopCoroutine(cameraMoveCo);
+            cameraMoveCo = null;
+        }
+
+        if (startPlayCo != null)
+        {
+            StopCoroutine(startPlayCo);
+            startPlayCo = null;
+        }
+
+        // cameraZoomCo keeps its value, because StartPlay stops it without a check.
+        if (cameraZoomCo != null)
+        {
+            StopCoroutine(cameraZoomCo);
+        }
+
+        if (shake)
+        {
+            StopCoroutine(shakeCo);
+            shake = false;
+        }
+    }
+
+    private void RequestPlay(Action finish)
+    {
+        playRequested = true;
+        playFinish = finish;
+    }
+
+    private void ClearPlayRequest()
+    {
+        playRequested = false;
+        playFinish = null;
     }
 
     public void Shake()
@@ -283,7 +385,7 @@
             return;
         }
 
-        StartCoroutine(ShakeCamera(OnFinishShakeCamera));
+        shakeCo = StartCoroutine(ShakeCamera(OnFinishShakeCamera));
 
 
         void OnFinishShakeCamera()
